A reader of the money tree answer who needs only the login id and the result byte still has to decode the whole nested member object and the full tech array, in binary and in text. Code that merely routes the message or checks its result pays for data it throws away.

Let a reader ask for just those leading values. The default must stay a full read, and the layouts must not change. Details from an earlier message must never appear beside a new login id, and a message read this way must be recognisable and must refuse to be packed as if complete.

The message has two parts of very different weight. The base members, login_id and aResult come first and are cheap to read. The nested MemberObj and the array of DB_TECH_GUILD_DATA come after them. UnpackMembers reads aResult and goes straight on to Unpacker.GetProtocolBase for the member object, then to the array. There is no point at which a caller can say that the first part is enough.

DefaultParse has the same shape. Once ParseByte has filled aResult, it moves directly to ParseProtocol for memberObj. It also has a side effect that its own comment describes: the out parameters reassign memberObj and moneyTreeTechData even when a parse fails. A reader interested only in the result therefore depends on the nested text being well formed, although it never looks at it.

The field order makes the remedy simple. Everything a routing or checking reader wants stands before everything it does not want, so stopping early needs no knowledge of how long the nested parts are. I want an option on the instance, SkipDetails, which is false unless somebody sets it. A full read then remains what every existing caller gets, and neither the bytes nor the text on the wire change.

I considered a separate method that reads only the head. It would have to repeat the base call, the login_id read and the aResult read, once for binary and once for text, and those copies could drift from the real order. Adding a parameter to UnpackMembers or DefaultParse is worse, since both are overrides and their signatures belong to the base class. A property consulted inside the two existing readers keeps one description of the order in each.

The fields that are not read need a defined value. If I simply returned after aResult, an instance used for several messages would keep the previous member object and tech array beside the new login_id. That mixture looks like a valid message and is wrong. So stopping early also puts memberObj back to a new MemberObj and moneyTreeTechData back to an empty array. These are the values a fresh instance starts with, so nothing becomes null.

Take a binary message with login_id 4660, aResult 1 and three tech entries. Today the unpacked instance holds 4660, 1, the decoded member object and an array of length 3, and UnpackedIndex is the position behind that array. With SkipDetails set, it holds 4660 and 1, a new MemberObj and an array of length 0, and UnpackedIndex is the position right behind the result byte. With SkipDetails left alone, the outcome is the same as today.

Now reuse that instance, after a full read of the first message, for a second one with login_id 4661 and aResult 0, this time with SkipDetails set. The result is 4661, 0 and an empty array. The three entries of account 4660 are gone, which is the behaviour I care about most here.

The empty array raises a question of its own: zero entries may mean that the sender had none, or that nobody read them. The caller needs to tell these apart, so a second property, DetailsSkipped, records what the latest read did. Only the class sets it. It is separate from SkipDetails because the option can be changed after a read, while the fact about the data in hand cannot. A later full read turns it back to false, because both readers update it each time they pass the result byte.

Packing is the dangerous side. PackMembers would happily write the blank member object and the empty array after a shortened read, and the receiver could take them for real data. I let PackMembers throw an InvalidOperationException when DetailsSkipped is true, before anything is written through the base call. Instances that are filled by hand or read in full never have that flag set, so their packing is unaffected. Someone who wants to send an answer after a shortened read should build a new message, and the exception text says so.

I leave the text output without such a refusal. Text is probably used mostly for logs, and an exception while writing a log line would be a poor trade. After a shortened read it prints the starting values for the nested parts, and the property's documentation should say this openly.

Two consequences concern positions. The comment beside UnpackedIndex says the position is always after the tech array, which stops being true, so it has to be corrected. A caller that uses UnpackedIndex to walk from one message to the next in a shared buffer must not set the option, because the unread details still lie ahead. In the text form the equivalent is that p still contains the nested part when DefaultParse returns true. Both belong in the documentation of the option. A MemberObj text that would fail to parse also no longer makes the read fail, since nobody looks at it.

A test should pin down a few things. A default round trip keeps all four fields and leaves DetailsSkipped false. A read with SkipDetails gives the right login_id and aResult, an empty array and a non-null memberObj, from binary and from text alike. Reusing an instance shows no leftovers, a following full read clears DetailsSkipped, and packing throws only while that flag is true. It is also worth checking that truncated data ending right after the result byte can be read with the option on, since nothing beyond that byte is requested.

@@ -3,7 +3,9 @@
  * converts them to and from binary and text. PackMembers and UnpackMembers handle the binary
  * layout after the base members, with DefaultPack and DefaultUnpack adding the optional ID prefix.
  * DefaultToString writes the same order as hex text with braces around nested parts, and
- * DefaultParse reads it back.
+ * DefaultParse reads it back. With SkipDetails set, both ways of reading stop after the result byte
+ * and leave the MemberObj and the tech array at their starting values; such a message can be
+ * looked at but not packed again.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,41 @@
         /// </summary>
         public DB_TECH_GUILD_DATA[] moneyTreeTechData = new DB_TECH_GUILD_DATA[0];
 
+        /// <summary>
+        /// Set to true before unpacking or parsing to read only the base members, login_id and
+        /// aResult. False by default, which reads the whole message.
+        /// The details stay unread: UnpackedIndex then points right behind aResult, and the text
+        /// passed to DefaultParse still holds the nested part. Do not set it when the position is
+        /// needed to find the next message in a shared buffer.
+        /// </summary>
+        public bool SkipDetails { get; set; }
+
+        /// <summary>
+        /// True when the latest read stopped after aResult because of SkipDetails. It tells an
+        /// unread tech array from one that was sent empty.
+        /// While it is true, PackMembers refuses to work, and the text form shows the starting
+        /// values of memberObj and moneyTreeTechData. The next full read sets it back to false.
+        /// </summary>
+        public bool DetailsSkipped { get; private set; }
+
+        /// <summary>
+        /// Called by both readers once aResult is read. Records whether the details are skipped
+        /// and returns true when the reader has to stop here.
+        /// </summary>
+        private bool StopAfterResult()
+        {
+            DetailsSkipped = SkipDetails;
+
+            if (!SkipDetails)
+                return false;
+
+            // The instance may have held another message before. Its details must not stay next
+            // to the new login_id, so both go back to what a fresh instance has.
+            memberObj = new MemberObj();
+            moneyTreeTechData = new DB_TECH_GUILD_DATA[0];
+            return true;
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -53,6 +90,14 @@
 
         public override void PackMembers(ref BinaryPacker packer)
         {
+            // The details were never read, so packing would send blank ones as if they were real.
+            if (DetailsSkipped)
+            {
+                throw new InvalidOperationException(
+                    "A2M_PlayMoneyTree was read with SkipDetails and has no details to pack. " +
+                    "Build a new message or read it in full first.");
+            }
+
             base.PackMembers(ref packer);
             packer.Pack_int64(login_id);
             packer.Pack_byte(aResult);
@@ -76,7 +121,8 @@
             /*读取步骤 接口已实现*/
             UnpackMembers(ref Unpacker);
 
-        	 // Stores the reader's position after the tech array, the last item in this layout.
+        	 // Stores the reader's position after the last item read: the tech array, or aResult
+        	 // when SkipDetails is set.
         	 UnpackedIndex = Unpacker.Index;
         }
         
@@ -85,6 +131,11 @@
             base.UnpackMembers(ref Unpacker);
             login_id = Unpacker.Get_int64();
             aResult = Unpacker.Get_byte();
+
+            // Everything below is detail data that a reader may choose to leave alone.
+            if (StopAfterResult())
+                return;
+
             memberObj = Unpacker.GetProtocolBase<MemberObj>(false);
             // Reads the array back as DB_TECH_GUILD_DATA items, the element type PackArray was
             // given.
@@ -131,6 +182,12 @@
             // false.
             if (!ParseLong(ref p, ref login_id)) return false;
             if (!ParseByte(ref p, ref aResult)) return false;
+
+            // Same stop as in UnpackMembers. The nested text stays in p and is not checked, so
+            // this counts as a successful parse.
+            if (StopAfterResult())
+                return true;
+
             // The out parameters mean memberObj and moneyTreeTechData are reassigned by these
             // calls, even when a parse fails.
             if (!ParseProtocol<MemberObj>(ref p, out memberObj)) return false;
